When a check in the settings tests fails, the failure text says almost nothing useful. Most checks compare bare numbers, or whole arrays of settings where only a position tells which setting is wrong. Nothing says which stage of the test was running: defaults, after the sliders moved, after the reload, or during paused or resumed speech. The boolean checks on playing state, help and preview fail with a plain "expected True". The failure output should name the setting or state, the stage, and the expected and actual values. No check may become weaker.

The settings tests walk a scene through several stages and check the same few values again and again. These values are effect and speech volume, the four integer toggles, `AudioListener.volume`, the speech source volume, help and preview. They show up at the defaults, after `SettingsScene.Change`, after `Engine.Reset`, and across the speech button's play, pause, resume and stop cycle. The checks are correct, but when one fails the output does not tell me where I am.

There are two reasons for this. xUnit's generic `Assert.Equal` has no user-message overload, so `Assert.Equal(0.6f, AudioListener.volume)` reports only an expected and an actual number. The same call appears with 0.6, 0.3, 0.8 and 0.1 at different points, so a failing number does not show whether ducking or the slider broke. The settings are also packed into arrays such as `new[] { s.enableSubtitles, s.enableMirror, s.isNeedHelp, s.isNeedPreview }`. A mismatch there shows two arrays and an index, and I have to count positions against the comment to learn that index 2 is `isNeedHelp`.

The boolean checks are even thinner. `Assert.False(source.isPlaying)` after `Engine.Run(0.2f)` fails with "Expected: False, Actual: True". It does not say this was meant to be the end of a 2 s clip after 2.1 s of play. `Assert.False(w.help.firstStep.activeSelf || w.help.secondStep.activeSelf)` also merges two game objects into one result, so a failure cannot show which step was left visible.

I want better failure text without making any check looser. `Assert.True` and `Assert.False` accept a message string, so the boolean checks can simply carry one. For the numeric checks I add small private helpers in the test class. `AssertValue` has a float overload and an int overload, and each asserts equality through `Assert.True` with a message in the form "stage: what should be expected but was actual". `AssertListener` wraps the listener volume check. `AssertStored` checks all six stored settings on a `CustomPlayerSettings` by name. The float overload compares with `expected.Equals(actual)`. That is the same comparison the default comparer behind `Assert.Equal<float>` uses, so the strictness stays exactly the same. No tolerance sneaks in.

The code itself suggests another option: keep the arrays and put a comment next to each. Comments never reach the failure output, though, so that does not help anyone reading a test run. Another option is to switch to `Assert.Equal(expected, actual, precision)`. That overload compares within a tolerance, so it would loosen the float checks, which is not allowed here. A custom assertion library would add a dependency for a handful of messages. The helpers stay inside this test class and use only `Assert.True`.

In the first test, the defaults block becomes one `AssertStored(s, 0.6f, 0.6f, 0, 0, 1, 1, "defaults")` call, plus named checks for the listener and the speech source. The reload block becomes `AssertStored(s, 0.3f, 0.9f, 1, 1, 0, 0, "after reload")`. The argument order follows the order in the existing comment: effect, speech, subtitles, mirror, help, preview. The two arrays checked exactly those six values in that order, so no value stops being checked. The check after `Change` also covers `s.mainSourceSound.volume` and gets its own name.

I split the combined help-step check into one `Assert.False` for `firstStep` and one for `secondStep`. Both still have to be inactive, which is what the `||` required, and a failure now names the step that was wrongly shown. I update the comment above that region so it still describes what is checked.

In the ducking test, the listener checks are labelled so that a failure says "effect slider moved to 0.8 while speech plays". That makes the 0.1 expectation read as the ducked value and not as a stray slider setting. After `StopSpeech`, the stage says the slider's new 0.8 should come back.

In the speech test, each `source.isPlaying` check says what should have happened: the first click starts speech, the second pauses it, the third resumes it. It is still playing at 1.9 s of a 2 s clip and has ended after 2.1 s. `StopSpeech` stops it. The position checks are labelled too. `source.time` must stay at `pausedAt` while paused and on resume, and it must be 0 after a restart from the end or after `StopSpeech`. The `isPlayed` check says it should be false once the clip ends, and `ignoreListenerVolume` and the hidden button get messages as well.

Here is an example of the difference. Suppose the reloaded settings come back with help still on, so `isNeedHelp` is 1. Today that fails as an array mismatch between `{1, 1, 0, 0}` and `{1, 1, 1, 0}` at index 2. With the helper it fails as "after reload: isNeedHelp should be 0 but was 1". Or suppose pausing fails to restore the listener. Today the output is expected 0.6 and actual 0.1. Afterwards it reads "pause with the second click: AudioListener.volume should be 0.6 but was 0.1".

I checked the edge cases. The float helpers take the value types the old arrays already produced. The `{ s.effectVolume, s.speechVolume }` array was a float array, so the volume fields are floats. The toggle array `{ 0, 0, 1, 1 }` compiled alongside the toggle fields, so they are integer-compatible and fit the int overload. `pausedAt` and `source.time` are floats as before. The interpolated strings format the numbers on every call, even when the check passes, and a passing run only pays for building the string.

Nothing outside this class changes. `SettingsScene`, `Engine` and the component types are used exactly as before. The order of the checks within each test stays the same, so a failure still stops at the same point as today, just with a clearer reason. The test names and their setups also stay as they are.

@@ -14,29 +14,29 @@
     {
         SettingsScene.World w = SettingsScene.Build();
         CustomPlayerSettings s = w.settings;
-        Assert.Equal(new[] { 0.6f, 0.6f }, new[] { s.effectVolume, s.speechVolume });
-        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { s.enableSubtitles, s.enableMirror, s.isNeedHelp, s.isNeedPreview });
-        Assert.Equal(0.6f, AudioListener.volume);
-        Assert.Equal(0.6f, w.speechSource.volume);
-        Assert.True(w.help.isHelpOn);
-        Assert.True(w.getter.previewMode);
+        AssertStored(s, 0.6f, 0.6f, 0, 0, 1, 1, "defaults");
+        AssertListener(0.6f, "defaults");
+        AssertValue(0.6f, w.speechSource.volume, "speech source volume", "defaults");
+        Assert.True(w.help.isHelpOn, "defaults: help should be on");
+        Assert.True(w.getter.previewMode, "defaults: preview mode should be on");
 
         w.help.ShowFirstStep(false);
         // The values go to effect volume 0.3 and speech volume 0.9, then subtitles, mirror, help
         // and preview, in that order.
         SettingsScene.Change(w, new[] { "0.3", "0.9", "1", "1", "0", "0" });
-        Assert.Equal(0.3f, AudioListener.volume);
-        Assert.Equal(0.3f, s.mainSourceSound.volume);
-        Assert.Equal(0.9f, w.speechSource.volume);
+        AssertListener(0.3f, "after change");
+        AssertValue(0.3f, s.mainSourceSound.volume, "main source volume", "after change");
+        AssertValue(0.9f, w.speechSource.volume, "speech source volume", "after change");
         // Turning help off hides the first step at once. Afterwards ShowFirstStep(false) and
-        // ShowSecondStep show nothing, while ShowFirstStep(true) still does.
-        Assert.False(w.help.firstStep.activeSelf);
+        // ShowSecondStep show neither step, while ShowFirstStep(true) still shows the first.
+        Assert.False(w.help.firstStep.activeSelf, "after change: turning help off should hide the first step");
         w.help.ShowFirstStep(false);
         w.help.ShowSecondStep();
-        Assert.False(w.help.firstStep.activeSelf || w.help.secondStep.activeSelf);
+        Assert.False(w.help.firstStep.activeSelf, "help off: ShowFirstStep(false) should not show the first step");
+        Assert.False(w.help.secondStep.activeSelf, "help off: ShowSecondStep should not show the second step");
         w.help.ShowFirstStep(true);
-        Assert.True(w.help.firstStep.activeSelf);
-        Assert.False(w.getter.previewMode);
+        Assert.True(w.help.firstStep.activeSelf, "help off: ShowFirstStep(true) should still show the first step");
+        Assert.False(w.getter.previewMode, "after change: preview mode should be off");
         // SaveValues stores the values, and Engine.Reset on the same dataPath then acts as a new
         // launch.
         s.SaveValues();
@@ -44,11 +44,10 @@
         Engine.Reset(dataPath);
         w = SettingsScene.Build();
         s = w.settings;
-        Assert.Equal(new[] { 0.3f, 0.9f }, new[] { s.effectVolume, s.speechVolume });
-        Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { s.enableSubtitles, s.enableMirror, s.isNeedHelp, s.isNeedPreview });
-        Assert.Equal(0.3f, AudioListener.volume);
-        Assert.False(w.help.isHelpOn);
-        Assert.False(w.getter.previewMode);
+        AssertStored(s, 0.3f, 0.9f, 1, 1, 0, 0, "after reload");
+        AssertListener(0.3f, "after reload");
+        Assert.False(w.help.isHelpOn, "after reload: help should stay off");
+        Assert.False(w.getter.previewMode, "after reload: preview mode should stay off");
     }
 
     [Fact]
@@ -59,9 +58,9 @@
         // stopping speech restores the new 0.8.
         w.speechButton.onClick.Invoke();
         SettingsScene.Change(w, new[] { "0.8" });
-        Assert.Equal(0.1f, AudioListener.volume);
+        AssertListener(0.1f, "effect slider moved to 0.8 while speech plays");
         w.sound.StopSpeech();
-        Assert.Equal(0.8f, AudioListener.volume);
+        AssertListener(0.8f, "speech stopped after the slider moved to 0.8");
     }
 
     [Fact]
@@ -72,45 +71,73 @@
         // ducking does not quiet speech.
         SettingsScene.World w = SettingsScene.Build(2f);
         AudioSource source = w.speechSource;
-        Assert.True(source.ignoreListenerVolume);
-        Assert.False(w.speechButton.gameObject.activeSelf);
+        Assert.True(source.ignoreListenerVolume, "speech source should ignore listener volume");
+        Assert.False(w.speechButton.gameObject.activeSelf, "speech button should start hidden");
 
         w.speechButton.onClick.Invoke();
-        Assert.True(source.isPlaying);
-        Assert.Equal(0.1f, AudioListener.volume);
+        Assert.True(source.isPlaying, "first click should start speech");
+        AssertListener(0.1f, "first click");
         Engine.Run(0.5f);
 
         // A second click pauses the speech, restores the listener to 0.6 and holds the position.
         w.speechButton.onClick.Invoke();
-        Assert.False(source.isPlaying);
-        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.False(source.isPlaying, "second click should pause speech");
+        AssertListener(0.6f, "pause with the second click");
         float pausedAt = source.time;
         Engine.Run(0.5f);
-        Assert.Equal(pausedAt, source.time);
+        AssertValue(pausedAt, source.time, "speech time", "while paused");
 
         w.speechButton.onClick.Invoke();
-        Assert.True(source.isPlaying);
-        Assert.Equal(pausedAt, source.time);
-        Assert.Equal(0.1f, AudioListener.volume);
+        Assert.True(source.isPlaying, "third click should resume the paused speech");
+        AssertValue(pausedAt, source.time, "speech time", "resume after pause");
+        AssertListener(0.1f, "resume after pause");
         Engine.Run(1.4f);
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "speech should still play at 1.9 s of a 2 s clip");
         Engine.Run(0.2f);
-        Assert.False(source.isPlaying);
-        Assert.False(w.sound.isPlayed);
-        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.False(source.isPlaying, "speech should have ended after 2.1 s of a 2 s clip");
+        Assert.False(w.sound.isPlayed, "isPlayed should be false once the clip ends");
+        AssertListener(0.6f, "clip ended");
 
         // Once the clip has ended, isPlayed is false, so a click starts again from 0.
         w.speechButton.onClick.Invoke();
-        Assert.True(source.isPlaying);
-        Assert.Equal(0f, source.time);
-        Assert.Equal(0.1f, AudioListener.volume);
+        Assert.True(source.isPlaying, "a click after the end should start speech again");
+        AssertValue(0f, source.time, "speech time", "restart after end");
+        AssertListener(0.1f, "restart after end");
         Engine.Run(0.5f);
         w.sound.StopSpeech();
-        Assert.False(source.isPlaying);
-        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.False(source.isPlaying, "StopSpeech should stop the source");
+        AssertListener(0.6f, "after StopSpeech");
 
         // After StopSpeech, a click also starts from the beginning rather than resuming.
         w.speechButton.onClick.Invoke();
-        Assert.Equal(0f, source.time);
+        AssertValue(0f, source.time, "speech time", "click after StopSpeech");
+    }
+
+    // Assert.Equal takes no message, so these helpers put the setting and the stage of the test
+    // into the failure text. Floats use Equals, the same exact comparison Assert.Equal makes.
+    static void AssertValue(float expected, float actual, string what, string stage)
+    {
+        Assert.True(expected.Equals(actual), $"{stage}: {what} should be {expected} but was {actual}");
+    }
+
+    static void AssertValue(int expected, int actual, string what, string stage)
+    {
+        Assert.True(expected == actual, $"{stage}: {what} should be {expected} but was {actual}");
+    }
+
+    static void AssertListener(float expected, string stage)
+    {
+        AssertValue(expected, AudioListener.volume, "AudioListener.volume", stage);
+    }
+
+    static void AssertStored(CustomPlayerSettings s, float effect, float speech, int subtitles,
+        int mirror, int help, int preview, string stage)
+    {
+        AssertValue(effect, s.effectVolume, "effectVolume", stage);
+        AssertValue(speech, s.speechVolume, "speechVolume", stage);
+        AssertValue(subtitles, s.enableSubtitles, "enableSubtitles", stage);
+        AssertValue(mirror, s.enableMirror, "enableMirror", stage);
+        AssertValue(help, s.isNeedHelp, "isNeedHelp", stage);
+        AssertValue(preview, s.isNeedPreview, "isNeedPreview", stage);
     }
 }
